When a shop's token is renewed, a reply that reports success but carries no access token is still treated as a good renewal. An empty token overwrites the stored one, a missing token leaves the old one with a fresh expiry, and an empty refresh token wipes the one needed for the next renewal. The shop is then saved that way. Such a reply, including one with no result at all, should be handled like a refused renewal, with the shop's stored values left intact. A good reply without a refresh token should keep the stored one.

GetAuthcode takes the text of a refresh reply and copies three fields into the shop: the access token into Authcode, the lifetime into R2_expires_in and the refresh token into Remark. It returns false only for a positive status code. Each field is handled alone, so one that is absent is skipped and the method still returns true. GetSession reads true as a successful renewal and saves the shop through InsertOrUpdateShop.

The cause is that nothing asks whether the reply brought the one thing the renewal is for. The access token block checks that the JValue exists, assigns its text to shop.Authcode at once, and only afterwards looks at whether that text is empty, and then only to decide whether to encrypt it. By that point the stored token is already overwritten in memory, and the save follows.

Take a shop with a stored encrypted token and "r1" in Remark, and a reply with status_code 0 and a result of access_token "", expire_in 86400 and refresh_token "". Under the present lines Authcode becomes an empty string, the expiry moves to TaobaoTime plus one day, Remark becomes empty and the method returns true. The shop is saved with no token and nothing to renew with. Under the new lines the empty text is noticed before anything is assigned, the method returns false, and Authcode, R2_expires_in and Remark all keep their values.

A second example is a result holding only expire_in 86400. Today the token block is skipped, the old token stays, and its expiry is pushed a day ahead although the token itself is no younger. That is arguably worse than the first case, because the record looks healthy and the next renewal is put off while the old token runs out. With the new lines this reply also gives false and the expiry is not touched.

The fix belongs in GetAuthcode rather than in GetSession. The false result already exists, and the branch for it already hands the unchanged shop to the presenter's EditShop instead of saving it. A reply without a token is a failed renewal in every practical sense, so sending it down that branch needs no new path. Checking in GetSession after the call would be too late, since the shop passed by ref has been altered by then and I would have to keep copies of the old values to put back.

The access token is therefore read into a local first, and the shop is written only once that local is known to hold text. A result that is missing, or that is not a JSON object, counts as having no token. At present indexing into an absent result throws. After the change it returns false, which means EditShop is now called for that reply and no exception comes out of GetAuthcode. That is a visible difference, but it gives one outcome for all replies that lack a token. A reply without a status object still throws, because there is no verdict to read in it.

The refresh token needs a different rule. A reply with a good access token but a missing or empty refresh token is still a usable renewal, and refusing it would throw away a valid token. So the new access token is stored and Remark is overwritten only by non-empty text. Take access_token "a2", expire_in 86400 and refresh_token "" for the same shop. Today Remark goes from "r1" to empty. Afterwards it stays "r1", while Authcode holds "a2" encrypted and the expiry moves on as before. Whether the server accepts "r1" a second time still has to be checked, but keeping it can do no worse than an empty value.

I leave the handling of expire_in alone. When it is missing beside a good access token, the old expiry stays, as it does today. Inventing a lifetime would be a guess about the server, and it is a separate question from losing stored credentials.

Callers see the difference through the client they get. The order service asks for a client normally and also with a forced refresh, and the forced call can run while the stored token is still good. One empty reply there can erase that token today. Afterwards the client is built with the older token, which may or may not be accepted, but the record survives for another attempt. Several comments describe the old rule, among them the summaries of GetSession and GetAuthcode, so they have to be brought into line.

Tests should pin the replies above: empty access token, absent access token, absent result, and good access token with an empty refresh token. The first three should give false with all three shop fields unchanged, and the fourth should give true with Remark kept. A complete reply should still replace all three values, and a positive status code should still give false without touching the shop.

@@ -3,7 +3,8 @@
  * time-based password and a session token taken from the shop record. GetSelveFenClient loads the
  * shop through GetShopById, then calls GetSszgpassword and GetSession. GetSession renews the token
  * over HTTP when the stored one is missing, close to expiry, or a refresh is forced; GetAuthcode
- * copies the JSON reply into the shop, the shop is saved, and the decrypted stored token is
+ * copies a JSON reply that brings an access token into the shop and the shop is saved, while any
+ * other reply leaves the stored values as they are; either way the decrypted stored token is
  * returned. The static DAO is set only inside GetShopById and GetSession later saves through it,
  * so GetShopById must run first, as it does in every caller here.
  */
@@ -105,8 +106,9 @@
 
         /// <summary>
         /// Returns the plain access token for the shop, or null when the shop is null or has no
-        /// stored token even after a renewal attempt. A failed renewal is logged and swallowed, so
-        /// an older stored token, if any, is still returned.
+        /// stored token even after a renewal attempt. A renewal that throws is logged and
+        /// swallowed, and one whose reply brings no access token changes nothing in the shop, so an
+        /// older stored token, if any, is still returned.
         /// </summary>
         private static string GetSession(Sys_shop shop, bool needRefresh)
         {
@@ -195,16 +197,16 @@
                                 bool ret = GetAuthcode(retContent, ref shop);
                                 if (ret)
                                 {
-                                    // Relies on _shopSetDao set earlier by GetShopById; the shop
-                                    // now holds the encrypted new token, its expiry and the new
-                                    // refresh token.
+                                    // Relies on _shopSetDao set earlier by GetShopById; the reply
+                                    // brought a token, so the shop now holds it encrypted, plus
+                                    // the expiry and refresh token that came with it, if any.
                                     _shopSetDao.InsertOrUpdateShop(shop);
                                 }
                                 else
                                 {
-                                    // A reply with a positive status code leaves the shop
-                                    // unchanged, and the shop is passed to the presenter's
-                                    // EditShop instead of being saved.
+                                    // A reply with a positive status code, or one without an
+                                    // access token, leaves the shop unchanged, and the shop is
+                                    // passed to the presenter's EditShop instead of being saved.
                                     IShopSelveFenPresenter shopTaobaoPresenter = ObjectGetter.GetPresenter<IShopSelveFenPresenter>();
 
                                     bool ret1 = shopTaobaoPresenter.EditShop(shop);
@@ -275,10 +277,10 @@
         }
 
         /// <summary>
-        /// Copies a refresh reply into the shop and returns false only when status.status_code
-        /// converts to a number above 0, leaving the shop untouched in that case. Missing result
-        /// fields are skipped and still give true. A reply without a status object, or a successful
-        /// one without a result object, throws.
+        /// Copies a refresh reply into the shop and returns true. Returns false, leaving the shop
+        /// untouched, when status.status_code converts to a number above 0 or when the reply has no
+        /// result object or no access token in it. A missing expiry or refresh token is skipped and
+        /// still gives true. A reply without a status object throws.
         /// </summary>
         private static bool GetAuthcode(string responseContent, ref Sys_shop shop)
         {
@@ -297,16 +299,21 @@
 
             if (ret)
             {
-                JValue JVAuthcode = (JValue)jsonParsed["result"]["access_token"];
-                if (JVAuthcode != null)
-                {
-                    shop.Authcode = DataConvert.ToString(JVAuthcode.Value);
-                    //加密Authcode
-                    if (!string.IsNullOrEmpty(shop.Authcode))
-                    {
-                        shop.Authcode = RijndaelCrypt.EncryptTo(shop.Authcode);
-                    }
-                }
+                JObject result = jsonParsed["result"] as JObject;
+                JValue JVAuthcode = result == null ? null : (JValue)result["access_token"];
+                string accessToken = JVAuthcode == null ? null : DataConvert.ToString(JVAuthcode.Value);
+
+                // Without a new access token the renewal has failed, whatever the status says.
+                // Stop before anything is written, so that the old token keeps its own expiry and
+                // the stored refresh token survives.
+                if (string.IsNullOrEmpty(accessToken))
+                {
+                    return false;
+                }
+
+                //加密Authcode
+                shop.Authcode = RijndaelCrypt.EncryptTo(accessToken);
+
                 JValue JVR2_Expires_In = (JValue)jsonParsed["result"]["expire_in"];
                 if (JVR2_Expires_In != null)
                 {
@@ -316,10 +323,12 @@
                     shop.R2_expires_in = Renrafen.ToolBox.Tool.ToolServer.Taobao.TaobaoTime.AddSeconds(DataConvert.ToDouble(DataConvert.ToInt(JVR2_Expires_In.Value)));
                 }
                 JValue JVR1_expires_in = (JValue)jsonParsed["result"]["refresh_token"];
-                if (JVR1_expires_in != null)
-                {
-                    // The new refresh token goes into Remark, where the next renewal reads it.
-                    shop.Remark = DataConvert.ToString(JVR1_expires_in.Value);
+                string refreshToken = JVR1_expires_in == null ? null : DataConvert.ToString(JVR1_expires_in.Value);
+                if (!string.IsNullOrEmpty(refreshToken))
+                {
+                    // The new refresh token goes into Remark, where the next renewal reads it; when
+                    // the reply has none, the stored one is kept.
+                    shop.Remark = refreshToken;
                 }
 
             }
